Turning ER push notifications off on the patient tracking result screen doesn't last. The choice lives only in memory, so after the app restarts notifications and status polling are back on without the user being asked. Also, nothing sets the toggle button from the current choice when the screen opens. A newly opened result page shows whatever its layout declares, even when notifications are off. The user should be able to switch them off once and have that stick across restarts, and the button should always show the real state.

Today `PushNotificationOptIn` is a public static field initialised to `true`. `PushButtonClicked` is the only place that changes it. It flips the flag and sets the button's text and colours in one of two hard-coded branches: off gives "Push Notifications: Off" in red, on gives "Push Notifications: On" in green. Because the field is static, the choice carries over to later page instances, but only for the life of the process. On the next launch it is `true` again. The timer's elapsed handler checks this flag before it polls and before it raises the local notification, so after a restart a user who opted out starts getting "ER Status Alert" notifications again.

The second gap follows from where the button is styled. The constructor and `EdPatientTrackingResultPage_Appearing` never touch `PushNotificationsButton`. They only refresh the status labels through `UpdatePatientStatusUi`. New instances are created both from the tracking lookup page and from the main menu. If a user turns notifications off, goes back and looks up again, the new page shows its layout's default text, probably "On", while the flag is `false`. Tapping the button then turns notifications on while the user thinks they are turning them off.

I want the flag read from storage when the class initialises, written back every time the user toggles it, and applied to the button whenever the page appears. `Xamarin.Essentials` is already imported for `MainThread`, and its `Preferences` API is the natural store for one boolean. It needs no new dependency or file format, and I can store it under a new key of its own, so nothing existing depends on it. I keep `PushNotificationOptIn` a plain public static field rather than turning it into a property that reads and writes preferences on every access. The timer reads it twice per tick on a thread-pool thread, and other code may assign it directly. Keeping it a field means every current use still compiles and behaves the same. The field's initializer becomes a call to a small loader that returns `Preferences.Get(key, true)`. The default of `true` keeps first-launch behaviour exactly as today.

The static initializer runs the first time the class is touched. That is probably `StartPatientStatusCheckTimer` from the Android main activity, most likely after the Essentials platform setup, though that still has to be checked. To be safe, the loader catches any exception, logs it the way the rest of the file does and falls back to `true`. A failure to read storage then gives today's behaviour instead of a type initializer exception that would take down the whole page class. Saving is wrapped the same way, so a failed write is logged and the toggle still takes effect in memory.

For the button, the two duplicated branches in `PushButtonClicked` become one instance helper that sets text, background and border colour from the current flag. The click handler becomes a negation of the flag, a call to the helper and a save. The Appearing handler calls the same helper after refreshing the labels. The texts and colours stay character for character what the branches use now, so a user who never restarts sees the same button as before.

I considered saving inside the timer or in `OnDisappearing`. Only the click handler changes the flag, though, so saving right there is the simplest point and can't miss a change. I also considered styling the button in the constructor. Appearing is better because the same instance can come back into view after another page changed the flag, which matters for the instance cached in the main menu.

Edge cases. On first launch nothing is stored, `Preferences.Get` returns `true`, and polling and alerts run as they do now. If the user taps twice quickly, each tap saves the value it just set, so the stored value matches the last tap. The timer still reads the in-memory field, and the click handler updates it before saving, so the timer sees a tap on its next tick just as before. The header comment and the comment inside `PushButtonClicked` both describe the flag without mentioning storage, so I extend them to mention that the choice is saved and shown on the button when the page appears.

Example one: the user taps the button once. Today the flag becomes `false` and the button reads "Push Notifications: Off" in red. The app is killed and reopened, the flag is `true` again, and the next status change raises an alert. With the new lines the tap also stores `false`. After reopening, the loader returns `false`, so the polling branch in the elapsed handler is skipped and the button shows "Off" in red as soon as the page appears.

Example two: flag `false` in memory, and the user opens the result page again from the lookup page. Today the new instance shows the layout default, and one tap sets the flag to `true`. Now Appearing shows "Off" in red, and one tap sets it to `true` and shows "On" in green, as the user expects.

A test should pin down that with no stored value the loader yields `true`. It should also check that toggling stores the new value, that reloading after a stored `false` yields `false`, and that the button text and colours after Appearing match the flag for both values.

@@ -5,7 +5,9 @@
  * that instance on the main thread. After StartPatientStatusCheckTimer runs, each three-second
  * tick fetches the status again, raises a local notification when the status text differs from the
  * stored one, replaces the stored status and refreshes the labels. The static
- * PushNotificationOptIn flag controls both the notification and the polling itself.
+ * PushNotificationOptIn flag controls both the notification and the polling itself. The flag is
+ * saved in the app preferences so the choice survives a restart, and each page shows the current
+ * choice on its button whenever it appears.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,37 @@
         /// the same schedule and handler.
         /// </summary>
         private static Timer patientStatusUpdateTimer { get; set; } = new Timer();
-        public static bool PushNotificationOptIn = true;
+        const string PushNotificationOptInKey = "EdPatientTracking.PushNotificationOptIn";
+        /// <summary>
+        /// Starts from the saved choice, or on when nothing has been saved yet.
+        /// </summary>
+        public static bool PushNotificationOptIn = LoadPushNotificationOptIn();
+
+        static bool LoadPushNotificationOptIn()
+        {
+            try
+            {
+                return Preferences.Get(PushNotificationOptInKey, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("***EXCEPTION: " + ex);
+                return true;
+            }
+        }
+
+        static void SavePushNotificationOptIn()
+        {
+            try
+            {
+                Preferences.Set(PushNotificationOptInKey, PushNotificationOptIn);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("***EXCEPTION: " + ex);
+            }
+        }
+
         /// <summary>
         /// Holds the most recently constructed page. UpdatePatientStatusUi is static and writes
         /// only to this instance, so an older page stops getting updates once a new one is created.
@@ -42,6 +74,9 @@
         async void EdPatientTrackingResultPage_Appearing(object sender, EventArgs e)
         {
             UpdatePatientStatusUi();
+            // The flag may have been changed on another instance or loaded from preferences, so
+            // the button is brought in line with it every time the page is shown.
+            UpdatePushNotificationsButton();
         }
 
         static void UpdatePatientStatusUi()
@@ -129,21 +164,10 @@
             try
             {
                 // The flag is static, so the choice carries over to new page instances and is read
-                // by the timer on its next tick.
-                if (PushNotificationOptIn)
-                {
-                    PushNotificationOptIn = false;
-                    PushNotificationsButton.Text = "Push Notifications: Off";
-                    PushNotificationsButton.BackgroundColor = Color.Red;
-                    PushNotificationsButton.BorderColor = Color.Red;
-                }
-                else
-                {
-                    PushNotificationOptIn = true;
-                    PushNotificationsButton.Text = "Push Notifications: On";
-                    PushNotificationsButton.BackgroundColor = Color.Green;
-                    PushNotificationsButton.BorderColor = Color.Green;
-                }
+                // by the timer on its next tick. It is also saved so it survives an app restart.
+                PushNotificationOptIn = !PushNotificationOptIn;
+                UpdatePushNotificationsButton();
+                SavePushNotificationOptIn();
             }
             catch (Exception ex)
             {
@@ -164,6 +188,21 @@
             }
         }
 
+        void UpdatePushNotificationsButton()
+        {
+            try
+            {
+                var color = PushNotificationOptIn ? Color.Green : Color.Red;
+                PushNotificationsButton.Text = PushNotificationOptIn ? "Push Notifications: On" : "Push Notifications: Off";
+                PushNotificationsButton.BackgroundColor = color;
+                PushNotificationsButton.BorderColor = color;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("***EXCEPTION: " + ex);
+            }
+        }
+
         private async void BackButton_Clicked(Object sender, EventArgs e)
         {
             try
